The opening balance on the manual bank reconciliation screen depends on which reconciliation type is selected. Entries cleared on the clearance date are added to it for all entries and for reconciled entries only. With unreconciled entries only, they are silently left out, so the same bank, month and clearance date show two different opening balances. The figure should be the same for all three choices. The selection should only decide which voucher rows are listed. Those rows and their order, the bank balance, and the opening balance for the other two choices must stay as they are.

The opening balance that leaves this class is not simply what the opening balance query returns. Once the parallel queries finish, the code reads OpeningBalance from the first row, adds the net of debit minus credit for entries cleared on the clearance date, and writes the result back. That second figure is where the trouble starts, because it is summed from dtTblDelBRD, the same table that holds the voucher rows to be listed.

The content of dtTblDelBRD depends on pRecoType. For AllEntries the filter keeps rows with no clearance date as well as rows cleared from the year start on. For OnlyReconcilied it keeps just the cleared ones. For OnlyUnreconcilied it adds the condition that BRV_ClearanceDate is null. The sum then skips every row whose clearance date is null, so in that last case nothing remains to add.

Take an opening balance of 1000 and one voucher cleared on the clearance date with a debit of 200 and a credit of 50. Under the present lines AllEntries gives 1150, and so does OnlyReconcilied. OnlyUnreconcilied gives 1000, because the voucher never reaches the table being summed. No error is raised and nothing marks the figure as incomplete; the user just sees a balance that moves by 150 when the list filter changes.

The cause is that one table serves two purposes. It is a list shaped by a display choice, and it is also the source of an amount that has nothing to do with that choice. I want to separate the two, so that the list keeps following pRecoType while the amount comes from a set of rows that ignores it.

One alternative is to always load the AllEntries set and drop the unwanted rows in memory after the sum. Both narrower choices are subsets of it, so that would be correct. But it pulls every cleared voucher of the year across for a user who asks only for open ones, and it restates in C# a filter that the SQL already expresses. Another is to run an additional query only for OnlyUnreconcilied. That leaves two ways of arriving at one number, which is how such figures drift apart again.

I prefer a fourth query that runs for every type and fetches just the clearance date, debit and credit of the entries cleared on that one day. It fits the existing arrangement: a parameterless method reads the request fields, fills its own table and starts alongside the others. The result set is small, and the opening balance has a single source whatever is selected. The cost is one more round trip per request, which overlaps the other three instead of following them.

The new query must select from exactly the same vouchers as the list, or the two correct cases would change. The view, the scheme codes, the bank and firm conditions, the voucher date limit at pDateTo and the financial year condition therefore move into one shared piece of SQL that both queries use. A copy of those conditions would work today, but a later adjustment to one of them could easily miss the other.

The year start condition needs the same care. AllEntries and OnlyReconcilied accept a cleared row only if its financial year differs or its clearance date is on or after the first of April of the starting year. If the day's query ignored that, a clearance date before the year start could begin to add amounts that are left out now. I keep the condition in one helper and apply it in the list filter and in the new query, with the same grouping of the Or terms.

There is also a rule about time of day. The present sum keeps a row when its clearance date falls on the same calendar day as ClearanceDate and is not later than it. The query can handle the day, with a lower bound at that date and an exclusive upper bound at the next. The finer comparison stays in C#, since the date literals used here carry no time. With a clearance date of 15 May 2023 at midnight, a row stamped 14:30 that day is left out now and is still left out afterwards, while a row stamped midnight counts in both.

I also keep the null test on BRV_ClearanceDate in the sum. The date range already excludes nulls in SQL, but the present code tolerates such a row, and how ExecuteQuery represents an empty result is something I would still have to check. Keeping the test costs nothing. An empty or null table gives zero, so the opening balance is then left at the value its own query supplies.

Error handling follows the neighbouring methods. The new method checks the first seven characters of the returned text against the success constant and writes anything else to strOraError. That slot is shared, and a later failure replaces an earlier one. This is already so with three writers, and a fourth does not alter its nature. It does mean that a failure of the new query ends the request with an error, which I consider right: a balance that quietly lacks its cleared entries is precisely what I want to be rid of.

One subtle difference is timing. The amount and the list currently come from a single result, while afterwards they come from two queries running side by side. If somebody clears a voucher between them, the list and the balance can disagree for that one request. The opening balance and the computed bank balance are already fetched separately from the list, so the screen accepts that kind of gap today, and I do not think it justifies a transaction.

Several comments count the queries and have to follow. The header says three queries run in parallel, the note on the request fields speaks of three query methods, and the remark above the task array does the same. The number of tables handed back stays at three, because the new one is used only internally. The header should say so plainly, so that nobody looks for a fourth table in the DataSet.

A test should pin the example above for all three types and expect 1150 each time, with the unreconciled list still free of the cleared voucher. It should also cover a voucher cleared on the previous day, which must not count, one cleared later on the same day than ClearanceDate, which must not count either, and a clearance date before the first of April. A day with no cleared entries should leave 1000 as it is. For AllEntries and OnlyReconcilied, the rows and their order should match what the present filters return.

@@ -1,11 +1,12 @@
 /*
  * Builds the data set for a manual bank reconciliation screen. ManualBankReconciliation checks the
  * caller and that the firm exists for the financial year, stores the request in fields, and works
- * out the selected month's first and last day. It then runs three queries in parallel: one yields
- * the opening balance, one a computed bank balance, and one the voucher rows to reconcile. Each
- * query writes its table to a shared field and any error to strOraError. Once all finish, the
- * opening balance may be moved forward by entries cleared on the clearance date, and the three
- * tables are returned as InsertBRD, UpdateBRD and DelBRD.
+ * out the selected month's first and last day. It then runs four queries in parallel: one yields
+ * the opening balance, one a computed bank balance, one the voucher rows to reconcile, and one the
+ * entries cleared on the clearance date. Each query writes its table to a shared field and any
+ * error to strOraError. Once all finish, the opening balance may be moved forward by those cleared
+ * entries, whatever reconciliation type was chosen. The first three tables are returned as
+ * InsertBRD, UpdateBRD and DelBRD; the fourth is only used internally.
  */
 using System.Data;
 namespace sydaRio.Class.Transactions.BankReconciliation
@@ -23,7 +24,7 @@
         #region "Properties"
 
         /// <summary>
-        /// These fields carry one request's inputs to the three query methods, which take no
+        /// These fields carry one request's inputs to the four query methods, which take no
         /// parameters, so ManualBankReconciliation must set them before starting the tasks.
         /// </summary>
         int pFirmNo = 0;
@@ -39,6 +40,11 @@
         DataTable dtTblInsertBRD = null;
         DataTable dtTblUpdateBRD = null;
         DataTable dtTblDelBRD = null;
+        /// <summary>
+        /// Entries cleared on the clearance date, loaded without regard to pRecoType. They only
+        /// move the opening balance forward and are not returned to the caller.
+        /// </summary>
+        DataTable dtTblClearedOnDate = null;
         /// <summary>
         /// Shared error slot for the parallel queries; a failing query sets it to its error text
         /// plus a newline, and any non-empty value makes the public method return an empty DataSet.
@@ -140,18 +146,20 @@
                     dtTblInsertBRD = new DataTable();
                     dtTblUpdateBRD = new DataTable();
                     dtTblDelBRD = new DataTable();
+                    dtTblClearedOnDate = new DataTable();
                     strOraError = string.Empty;
                     #endregion
 
                     #region " To Get Data to Process as per Selection on Form"
 
-                    // The three queries only read the request fields and each writes its own
+                    // The four queries only read the request fields and each writes its own
                     // table, so they run concurrently; WaitAll blocks until all have finished
                     // before any result or error is read.
-                    Task[] taskModules = new Task[3];
+                    Task[] taskModules = new Task[4];
                     taskModules[0] = Task.Factory.StartNew(() => GetDataForReco());
                     taskModules[1] = Task.Factory.StartNew(() => GetViewData());
                     taskModules[2] = Task.Factory.StartNew(() => GetRecoDefaultBankData());
+                    taskModules[3] = Task.Factory.StartNew(() => GetClearedOnDateData());
                     Task.WaitAll(taskModules);
 
                     if (string.IsNullOrEmpty(strOraError) == false)
@@ -171,19 +179,10 @@
                         if (dtTblInsertBRD.Rows.Count > 0)
                         {
                             double dbAmnt = Convert.ToDouble(dtTblInsertBRD.Rows[0]["OpeningBalance"]);
-                            double dbTotEntryAmnt = 0;
-                            if (dtTblDelBRD != null)
-                            {
-                                if (dtTblDelBRD.Rows.Count > 0)
-                                {
-                                    // Keeps rows whose clearance date falls on the same calendar
-                                    // day as ClearanceDate and not later in time, then sums debit
-                                    // minus credit; an opening balance of 1000 plus one such row
-                                    // with Dr 200 and Cr 50 gives 1150.
-                                    dbTotEntryAmnt = dtTblDelBRD.AsEnumerable().Where(drRow => !drRow.IsNull("BRV_ClearanceDate")).Where(drRow => drRow.Field<DateTime>("BRV_ClearanceDate").ToString("dd/MM/yyyy") == ClearanceDate.ToString("dd/MM/yyyy")).Where(drRow => drRow.Field<DateTime>("BRV_ClearanceDate") <= ClearanceDate).Select(drRow => Convert.ToDouble(drRow["BRV_DrAmount"]) - Convert.ToDouble(drRow["BRV_CrAmount"])).Sum();
-                                }
-                            }
-                            dbAmnt += dbTotEntryAmnt;
+                            // The net comes from its own query, not from the listed rows, so the
+                            // balance is the same for every reconciliation type; 1000 plus one
+                            // cleared entry with Dr 200 and Cr 50 gives 1150.
+                            dbAmnt += GetClearedOnDateNet();
                             dtTblInsertBRD.Rows[0]["OpeningBalance"] = dbAmnt;
                         }
                     }
@@ -320,6 +319,81 @@
         }
         #endregion
 
+        #region "To Get Entries Cleared On Clearance Date"
+        /// <summary>
+        /// Fills dtTblClearedOnDate with the date and amounts of the vouchers cleared on the
+        /// calendar day of pClearanceDate. It reads the same vouchers as GetRecoDefaultBankData
+        /// but ignores pRecoType.
+        /// </summary>
+        private void GetClearedOnDateData()
+        {
+            string strQry = string.Empty;
+            string strError = string.Empty;
+            DateTime dtClearanceDay = pClearanceDate.Date;
+
+            strQry += " Select brv.BRV_ClearanceDate, brv.BRV_DrAmount, brv.BRV_CrAmount ";
+            strQry += GetVoucherSourceSql();
+            strQry += string.Format(" And {0} ", GetClearedInYearSql());
+            // The upper bound is the next day, so entries stamped with a time are found as well.
+            strQry += string.Format(" And brv.BRV_ClearanceDate >= '{0:dd-MMM-yyyy}' ", dtClearanceDay);
+            strQry += string.Format(" And brv.BRV_ClearanceDate < '{0:dd-MMM-yyyy}' ", dtClearanceDay.AddDays(1));
+
+            dtTblClearedOnDate = ExecuteQuery(strQry, ref strError);
+            if (strError.Substring(0, 7) != ConstantFunctions.GetStringAlreadyCorrect)
+            {
+                strOraError = strError + Environment.NewLine;
+                return;
+            }
+        }
+
+        /// <summary>
+        /// Sums debit minus credit over dtTblClearedOnDate, leaving out entries stamped later in
+        /// time than pClearanceDate. Returns 0 when there are no entries.
+        /// </summary>
+        private double GetClearedOnDateNet()
+        {
+            if (dtTblClearedOnDate == null || dtTblClearedOnDate.Rows.Count == 0)
+            {
+                return 0;
+            }
+
+            return dtTblClearedOnDate.AsEnumerable()
+                .Where(drRow => !drRow.IsNull("BRV_ClearanceDate"))
+                .Where(drRow => drRow.Field<DateTime>("BRV_ClearanceDate") <= pClearanceDate)
+                .Select(drRow => Convert.ToDouble(drRow["BRV_DrAmount"]) - Convert.ToDouble(drRow["BRV_CrAmount"]))
+                .Sum();
+        }
+
+        /// <summary>
+        /// Builds the From and Where parts shared by the voucher list and the cleared entries, so
+        /// both always read the same vouchers.
+        /// </summary>
+        private string GetVoucherSourceSql()
+        {
+            string strSource = string.Empty;
+            strSource += " From vw_FBSTBRecRev brv ";
+            strSource += " Where brv.BRV_SchemeCode IN('BR','CP','CR') "; //Code For Bank Branch  Cash
+            strSource += string.Format(" And brv.BRV_SGLCode = '{0}' ", EscapeSqlText(pBankCode));
+            strSource += string.Format(" And brv.BRV_FrmNo = {0} ", pFirmNo);
+            strSource += string.Format(" And brv.BRV_GLCode <> '{0}' ", EscapeSqlText(pBankCode));
+            strSource += string.Format(" And brv.BRV_VoucherDate <= '{0:dd-MMM-yyyy}' ", pDateTo);
+            strSource += string.Format(" And brv.BRV_FinYear = '{0}' ", EscapeSqlText(pFinancialYear));
+            return strSource;
+        }
+
+        /// <summary>
+        /// Builds the bracketed condition that limits cleared vouchers to those cleared from the
+        /// year start on. The year start is the first of April in the first year of the
+        /// financial-year string.
+        /// </summary>
+        private string GetClearedInYearSql()
+        {
+            int yearFrom = Convert.ToInt32(pFinancialYear.Substring(0, 4));
+            DateTime dtYearStart = new DateTime(yearFrom, 4, 1);
+            return string.Format("(brv.BRV_FinYear <> '{0}' Or brv.BRV_ClearanceDate >= '{1:dd-MMM-yyyy}')", EscapeSqlText(pFinancialYear), dtYearStart);
+        }
+        #endregion
+
         #region "To Get Data For Selection of pRecoType"
         /// <summary>
         /// Fills dtTblDelBRD from the view with voucher lines whose sub-ledger is the bank and
@@ -330,34 +404,22 @@
         {
             string SqlQuery = string.Empty;
             string strError = string.Empty;
-            // The year start is the first of April in the first year of the financial-year string,
-            // formatted like the other date literals.
-            int yearFrom = Convert.ToInt32(pFinancialYear.Substring(0, 4));
-            string strYearStart;
-            DateTime dtYearStart = new DateTime(yearFrom, 4, 1);
-            strYearStart = dtYearStart.ToString("dd-MMM-yyyy");
             SqlQuery += " Select brv.BRV_RefNo, brv.BRV_VoucherNo, brv.BRV_VoucherDate, brv.BRV_GLCode, brv.BRV_SGLCode, ";
             SqlQuery += " brv.BRV_Ledgeracct, brv.BRV_Particulars, brv.BRV_Narration, brv.BRV_MasterRefNo, brv.BRV_MasterType, ";
             SqlQuery += " brv.BRV_ChequeNo, brv.BRV_ChequeDate, brv.BRV_ShowAt, brv.BRV_TranStatus, brv.BRV_ClearanceDate, ";
             SqlQuery += " brv.BRV_DrAmount, brv.BRV_CrAmount, brv.BRV_LineTranNo, brv.BRV_TranSource, brv.BRV_TranType, ";
             SqlQuery += " brv.BRV_PostedOn, brv.BRV_UserId ";
-            SqlQuery += " From vw_FBSTBRecRev brv ";
-            SqlQuery += " Where brv.BRV_SchemeCode IN('BR','CP','CR') "; //Code For Bank Branch  Cash
-            SqlQuery += string.Format(" And brv.BRV_SGLCode = '{0}' ", EscapeSqlText(pBankCode));
-            SqlQuery += string.Format(" And brv.BRV_FrmNo = {0} ", pFirmNo);
-            SqlQuery += string.Format(" And brv.BRV_GLCode <> '{0}' ", EscapeSqlText(pBankCode));
-            SqlQuery += string.Format(" And brv.BRV_VoucherDate <= '{0:dd-MMM-yyyy}' ", pDateTo);
-            SqlQuery += string.Format(" And brv.BRV_FinYear = '{0}' ", EscapeSqlText(pFinancialYear));
+            SqlQuery += GetVoucherSourceSql();
             // AllEntries keeps uncleared rows and rows cleared from the year start on;
             // OnlyReconcilied keeps only the cleared rows of that set; OnlyUnreconcilied keeps
             // only uncleared rows.
             switch (pRecoType)
             {
                 case ReconciliationType.AllEntries:
-                    SqlQuery += string.Format(" And (brv.BRV_ClearanceDate Is Null Or brv.BRV_FinYear <> '{0}' Or brv.BRV_ClearanceDate >= '{1}') ", EscapeSqlText(pFinancialYear), strYearStart);
+                    SqlQuery += string.Format(" And (brv.BRV_ClearanceDate Is Null Or {0}) ", GetClearedInYearSql());
                     break;
                 case ReconciliationType.OnlyReconcilied:
-                    SqlQuery += string.Format(" And brv.BRV_ClearanceDate Is Not Null And (brv.BRV_FinYear <> '{0}' Or brv.BRV_ClearanceDate >= '{1}') ", EscapeSqlText(pFinancialYear), strYearStart);
+                    SqlQuery += string.Format(" And brv.BRV_ClearanceDate Is Not Null And {0} ", GetClearedInYearSql());
                     break;
                 case ReconciliationType.OnlyUnreconcilied:
                     SqlQuery += " And brv.BRV_ClearanceDate Is Null ";
